Salary point item searches return their rows in no defined order, because the query text ends without any ordering. The same search can list items differently from one time to the next, and an item whose name is exactly what the user typed can sit far down the picker.

Please have the plain, advanced and last-search results come back in name order, with a fixed order among equal names. When the plain search is on the name, exact matches should come first, then names starting with the typed text, then the rest. Which rows are found must not change.

GetOrderString sets orderString to two spaces and returns it, and its own comment says that callers therefore append no ORDER BY. The plain search adds that result to execString and runs it, and the comment beside it admits that rows come back in whatever order the database chooses. The advanced search calls the same helper. So every list the picker shows is ordered by accident, probably by whichever index or page the server happens to read first.

For a picker this matters more than for most queries. A person types part of a name and scans the list for the right entry. If the list has no order, scanning means reading every row, and repeating the search may not even give the same list. The isolation level in these calls is ReadUncommitted, which gives me no promise about ordering either. Only an explicit ORDER BY does.

The first part of the answer is to make GetOrderString return a real clause. I order by HR_PL_SalaryPointItem.FName and then by HR_PL_SalaryPointItem.FID. The name is what the user reads, and FID settles ties, so two items with the same name keep the same relative position from one query to the next. Because the searches already append whatever GetOrderString returns, none of them needs to learn about ordering separately.

I qualify both columns even though the query reads only one table. The select list is extended from a template, and if that template names FName again, the output holds two columns called FName and a bare name in ORDER BY can become ambiguous. The qualified form refers to the table column whatever the select list contains. The clause starts with a space, so it stays apart from the condition text in front of it even when that text ends without one.

Name order alone does not fully serve the plain search. Take items named Annual base, Base, Base allowance and Senior base, and a search on FName for base that matches anywhere in the name. Today the SQL ends in two spaces and the four rows arrive in any order. With the clause alone they arrive as Annual base, Base, Base allowance, Senior base, so the exact match sits below a row that merely contains the word. With a longer table it could be well below.

So the plain search also ranks by how close the name is to the typed text. Exact matches get rank 0, names that begin with the text get rank 1, and everything else gets rank 2. For the same four items the result becomes Base, Base allowance, Annual base, Senior base. Inside each rank the database order is untouched, which is why Annual base still precedes Senior base.

I considered doing the ranking in SQL with a CASE expression in the ORDER BY. That would mean writing the typed value into a second piece of the statement here, while turning values into conditions is the job of the inherited condition builder, with its own rules that I would have to repeat. Ranking the returned rows avoids that, and it leaves GetOrderString without parameters and identical for every caller.

I also considered sorting entirely in memory and leaving the SQL alone. The database is the better place for name order, because it applies the collation the data is stored under, which probably matters for Chinese names. In memory I only split an already sorted list into three groups. RankByName clones the table structure and passes over the rows once per rank, importing the rows that belong to it, so the split is stable and every row lands in the new table exactly once.

The comparison ignores case. Many databases compare names that way, and a user who types base surely means Base too. I use the string.Compare overloads with an ignoreCase flag, the second limited to the length of the searched text for the prefix test. A name shorter than the text cannot pass that test, because the whole text then has to match a shorter piece. A null name becomes an empty string through ToString and falls into the last rank.

Ranking applies only when the search is on the name. IsNameField accepts FName in any case, with or without a table prefix, because I do not want to depend on how the picker spells the field. For a search on any other field, or with an empty or blank value, RankByName hands back the same table, still in name order. I do not look at strCompare: whatever comparison it selects, ranking only moves rows and never drops one. With a negative comparison the prefix group would still lead, which is harmless.

The failure path needs care. When the query throws, the catch replaces dt with a new DataTable that has no columns, and that table now goes through RankByName as well. Reading FName from it would be wrong, so the method checks that the column exists and otherwise returns the table as it is. That same catch means a mistake in the order clause would show up as an empty picker rather than an error, so the plain search deserves a check against a real database.

The last-search query takes a set of FID values from its caller, and after this its rows come back by name rather than in the order of that list. No order was promised there before, so nothing dependable is lost, but someone might assume the list order holds, and a comment there says otherwise. The advanced search gets name order without ranking, because its condition arrives as finished text over possibly several fields and there is no single typed name to rank against.

For callers, the signatures and the constructor stay as they are, so the registration in F7Manager, which creates the object with no arguments, is unaffected. A name search that succeeds now returns a cloned table instead of the one the query filled. The clone has the same columns and rows but does not belong to any DataSet the first one may have been part of. What still has to be checked is that the inherited condition builder never ends its text with an ORDER BY of its own, which seems unlikely given that the order is added after it.

A test should pin the four-item example in its ranked order, and the same search with BASE typed to show that case does not matter. It should search on FID and expect plain name order, and include two items with equal names to confirm that the lower FID comes first. It should compare the set of rows before and after ranking, run the last search with its identifiers in a jumbled order and expect name order, and make the plain query fail and still expect an empty table with no exception.

@@ -95,8 +95,8 @@
 
             execString = selectString.ToString() + fromString.ToString() + conditionString.ToString();
 
-            // GetOrderString returns only spaces, so rows come back in whatever order the database
-            // chooses.
+            // The database sorts by name. RankByName below then moves the closest name matches to
+            // the front and keeps this order inside each group.
             string strOrder = GetOrderString();
             execString += strOrder;
             
@@ -111,7 +111,7 @@
             {
                 dt=new System.Data.DataTable();
             }
-            return dt;
+            return RankByName(dt, conditionField, conditionValue);
         }
 
         /// <summary>
@@ -154,7 +154,8 @@
                 
             System.Data.DataTable dt;
 
-            // No try/catch here, so errors propagate, unlike in GetSearchResult.
+            // No try/catch here, so errors propagate, unlike in GetSearchResult. Rows come back in
+            // name order, not in the order of the FID values in conditionSql.
             HRMS.Data.DbUtils.RunSelectCommand(execString, Isolation.ReadUncommitted, out dt);
             return dt; 
         }
@@ -189,6 +190,8 @@
             strCondition = this.MakeConditionSql(strCondition, conditionString, conditionParams);
             execString = selectString.ToString() + fromString.ToString() + strCondition.ToString();
 
+            // Name order only. conditionString may test several fields, so there is no single
+            // searched name to rank the rows against.
             string strOrder = this.GetOrderString();
             execString += strOrder;
             System.Data.DataTable dt;
@@ -197,6 +200,84 @@
         }
         #endregion
 
+        #region 名称匹配排序
+        /// <summary>
+        /// Name column of GetSelectIniString, read back from the result when ranking.
+        /// </summary>
+        private static readonly string NAME_FIELD = "FName";
+
+        // Ranks returned by GetNameRank, closest match first.
+        private const int RANK_EXACT = 0;
+        private const int RANK_PREFIX = 1;
+        private const int RANK_OTHER = 2;
+
+        /// <summary>
+        /// Puts exact name matches first, then names starting with the searched text, then the
+        /// rest. Rows of equal rank keep their order, and no row is dropped.
+        /// </summary>
+        /// <param name="dt">查询结果</param>
+        /// <param name="conditionField">查询条件数据字段</param>
+        /// <param name="conditionValue">查询条件值</param>
+        private System.Data.DataTable RankByName(System.Data.DataTable dt, string conditionField, string conditionValue)
+        {
+            if(!IsNameField(conditionField) || conditionValue == null)
+            {
+                return dt;
+            }
+
+            string searchedName = conditionValue.Trim();
+            // The table of a failed query has no columns, so there is nothing to rank.
+            if(searchedName == "" || dt == null || !dt.Columns.Contains(NAME_FIELD))
+            {
+                return dt;
+            }
+
+            System.Data.DataTable rankedTable = dt.Clone();
+            for(int rank = RANK_EXACT; rank <= RANK_OTHER; rank++)
+            {
+                foreach(System.Data.DataRow row in dt.Rows)
+                {
+                    if(GetNameRank(row[NAME_FIELD].ToString(), searchedName) == rank)
+                    {
+                        rankedTable.ImportRow(row);
+                    }
+                }
+            }
+            return rankedTable;
+        }
+
+        /// <summary>
+        /// Accepts the name column with or without a table prefix, in any case.
+        /// </summary>
+        private bool IsNameField(string conditionField)
+        {
+            if(conditionField == null)
+            {
+                return false;
+            }
+
+            string field = conditionField.Trim();
+            field = field.Substring(field.LastIndexOf('.') + 1);
+            return string.Compare(field, NAME_FIELD, true) == 0;
+        }
+
+        /// <summary>
+        /// Compares without regard to case.
+        /// </summary>
+        private int GetNameRank(string name, string searchedName)
+        {
+            if(string.Compare(name, searchedName, true) == 0)
+            {
+                return RANK_EXACT;
+            }
+            if(string.Compare(name, 0, searchedName, 0, searchedName.Length, true) == 0)
+            {
+                return RANK_PREFIX;
+            }
+            return RANK_OTHER;
+        }
+        #endregion
+
         #region GetXXString
         /// <summary>
         /// Column names are unqualified, which works because HR_PL_SalaryPointItem is the only
@@ -219,8 +300,10 @@
 
         private string GetOrderString()
         {
-            // Whitespace only, so callers append no ORDER BY.
-            string orderString = "  ";
+            // The columns are qualified because template columns may repeat FName in the select
+            // list. FID fixes the order of items that share a name. The leading space keeps the
+            // clause separate from the conditions before it.
+            string orderString = " order by HR_PL_SalaryPointItem.FName,HR_PL_SalaryPointItem.FID";
             
             return orderString;
         }
